The server fixture's setup code is more long-winded than it needs to be. The launch settings for the game-server stand-in are built half-finished and completed over several later statements, with a port choice in between, so the order of its arguments is hard to see. Elsewhere a type is spelled with its full namespace, a predicate is wrapped in a lambda that only calls it, and the free-port helper holds its result in a local just to close the listener. Please tidy these into the direct forms. Tests using the fixture must see the same behaviour.

The constructor creates a ProcessStartInfo with two properties set, then goes on changing it. It appends the assembly path, appends the first port, stops to pick RpcPort, and appends that too. The order matters because these are positional arguments for the stand-in, yet a reader has to gather it from three Add calls with an unrelated assignment among them. Nothing is wrong with the outcome; the trouble is that one value is described in six statements, and a future argument could easily land in the wrong slot.

The direct form is an object initializer with a nested collection initializer on ArgumentList. That property has no setter, but the nested form does not assign it: it calls Add on the existing collection, so this does exactly what the separate calls do. RpcPort has to be known before the initializer runs, so I choose it first, right after Url. The first FreePort call still comes before the second, and both still finish before Process.Start, so only the path computation and the building of the ProcessStartInfo move relative to the second call, and that has no effect on either.

To make it concrete, suppose the first call gives 50001 and the second gives 50002. Today ArgumentList ends up holding the path to GameServer.dll, then "50001", then "50002". With the initializer it holds the same three strings in the same order, and RpcPort is 50002 either way. I considered a single Arguments string instead, but that would bring back quoting for a base directory containing spaces, which ArgumentList already takes care of. A short comment above the list records which port comes first, since two bare numbers do not explain themselves.

Requests is declared with System.Collections.Generic written out twice on one line. Importing the namespace leaves the field a public readonly List<string>, so anything that touches it compiles as before. I am tempted by a concurrent collection, because readers and writers lock the list by hand, but that would change the type of a public field. Other test code probably only goes through Served, though that would need checking, and it is not a question of spelling, so the list and its lock stay.

Served passes r => match(r) to Exists because Exists wants a Predicate<string> while the parameter is a Func<string, bool>. The lambda exists purely to convert between two delegate types of the same shape. Enumerable.Any takes the Func directly, so Requests.Any(match) says what is meant, at the cost of importing System.Linq. If the list holds one line beginning "GET /PayLog" and the caller asks for that prefix, both forms return true; on an empty list both return false. Both also stop at the first match and walk the list in order, and the call stays inside the lock. Changing the parameter to Predicate<string> would also remove the wrapper, but it would alter a public signature that the service tests call.

FreePort reads the port into a local, stops the listener and then returns the local. The local is there only because Stop has to come between reading and returning. A try with the return in it and Stop in the finally block expresses that directly, and it also closes the listener if reading the endpoint throws, which the present sequence does not. On the normal path, a listener bound to 50001 still yields 50001, and it is already stopped when the caller receives the number. That matters to the RPC tests, which ask for a free port themselves. I avoid a using statement here because TcpListener is not disposable on every framework version, and I do not want the helper to depend on which one the tests target.

No caller has to change: Served, FreePort, Requests and RpcPort keep their names and types. The start-up wait and its time limit are a separate matter and stay as they are.

The tests that already share this fixture exercise the argument order, since swapped ports would leave the game talking to the wrong side of the stand-in. If I wanted one more direct check, it would be that a port from FreePort can be bound again at once, which pins down that the listener is closed before the method returns. I do not think these rewrites call for a new case of their own.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,19 +15,26 @@
     public readonly string Url;
     public readonly int RpcPort;    // the stand-in's RPC side (GAME_RPC_PORT)
     // Each request the stand-in served, as it prints it: "GET /Path?query -> reply".
-    public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
+    public readonly List<string> Requests = new List<string>();
     readonly Process process;
 
     public ServerFixture()
     {
         int port = FreePort();
         Url = "http://127.0.0.1:" + port + "/";
-        string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
-        psi.ArgumentList.Add(dll);
-        psi.ArgumentList.Add(port.ToString());
         RpcPort = FreePort();
-        psi.ArgumentList.Add(RpcPort.ToString());
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            // The stand-in takes the port of Url first, then its RPC port.
+            ArgumentList =
+            {
+                Path.Combine(AppContext.BaseDirectory, "GameServer.dll"),
+                port.ToString(),
+                RpcPort.ToString(),
+            },
+        };
         process = Process.Start(psi);
         ManualResetEventSlim up = new ManualResetEventSlim();
         process.OutputDataReceived += (s, e) =>
@@ -44,7 +53,7 @@
 
     public bool Served(Func<string, bool> match)
     {
-        lock (Requests) return Requests.Exists(r => match(r));
+        lock (Requests) return Requests.Any(match);
     }
 
     // Frames run while the stand-ins answer; bounded by wall time, as a busy machine answers slowly.
@@ -59,9 +68,14 @@
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        try
+        {
+            return ((IPEndPoint)l.LocalEndpoint).Port;
+        }
+        finally
+        {
+            l.Stop();
+        }
     }
 
     public void Dispose()
